When an enum value is serialized and its type is not one the XML enum writer knows, nothing is written and nothing is raised. The caller ends up with an empty element or attribute and cannot tell that a value was lost. Callers should be able to choose, per call, what happens to a value of an unsupported enum type: write their own text at the current position, record it, or fail. Supported types must be written as they are today, and existing calls that do not ask for this must keep their present behaviour, including the silent empty output.

WriteEnum takes an XmlWriter and a System.Enum, compares the runtime type of the value with a fixed list of enum types, and hands the value to the static handler of the one that matches. The last check is for ttrzi, which calls ixthr.jngko and returns. After that check the method simply ends. The comment beside it says so openly: an unsupported type produces an empty value in the output rather than an error the caller could detect.

That is the gap I want to close. The method returns void, so a caller gets the same signal whether a handler ran or the whole chain failed. The method also opens and closes no element or attribute, which means the caller has normally positioned the writer already by the time the value turns out to be unknown. The result is well-formed XML with a hole in it. The likely way to get there is a new enum that nobody added a branch for, and nothing in the output points back to this class.

Take System.DayOfWeek.Monday, with the caller having just started an attribute called Day. Today the value fails every comparison, WriteEnum returns normally, and once the caller ends the attribute the document contains Day="". With the new overload and a callback that writes value.ToString() to the writer, the same value fails the same comparisons, reaches the callback, and the document contains Day="Monday". With a callback that throws NotSupportedException, the caller gets that exception instead of a blank attribute.

Now take a ttrzi value. Today it matches the final check, goes to ixthr.jngko and returns. Under the new lines it does exactly that, and the return comes before the callback is considered, so a callback passed alongside it is never invoked. The test looks only at the runtime type, so an integer cast to ttrzi that names no member also still goes to ixthr.jngko. The callback is about types without a branch, not about odd numbers inside a known type, and I say that in its documentation.

The simplest alternative is to throw at the end of the chain for everybody. I do not want that, because existing callers may rely on the quiet outcome, and a document that serializes today would start failing. Returning a bool from the existing method is another route, but it changes the signature, and it only tells the caller that something was missed. The caller would then have to repeat the recovery code after every call. A boolean strict flag covers failing but not substituting text, which is the more useful option when the enum belongs to someone else.

A callback covers all three wishes with one parameter. I use System.Action with the writer and the System.Enum, the same two things WriteEnum itself receives, so the callback can write at the current position, note the type, or throw. It gets the value still boxed as System.Enum, because by definition there is no strongly typed handler for it. No new delegate type is needed, and the class still has no fields: the callback lives only as long as the call, so one caller's choice cannot leak into another's.

I keep the two-argument WriteEnum with its exact signature and let it forward to a three-argument overload with null for the callback. The chain moves under the overload untouched, and a null callback makes the end of the method do nothing, which is what it does now. That keeps a single copy of the list, so a new enum still needs one branch in one place. Every existing two-argument call still binds to the same method.

A null value keeps its present result. It throws NullReferenceException at the first GetType call, before the callback can matter, and I leave that alone because a missing value is a different problem from an unknown type. The writer is still not checked; the callback receives whatever the caller passed. No handler has run when the callback is invoked, so this class has written nothing ahead of it. An exception from the callback goes straight to the caller, since nothing catches it.

Several comments become wrong or incomplete and have to follow the code. The header says that an unmatched value writes nothing and raises no error, the class summary speaks of a single dispatch method, and the note on adding a branch says a missing one gives no output at all. The closing comment claims that the caller cannot detect the case. Each should now describe both outcomes, with and without a callback.

A test should pin down four things: an unlisted enum such as DayOfWeek writes nothing through the two-argument call; the same value invokes the callback exactly once with the same writer and value; text the callback writes lands inside the open attribute; and a supported type never invokes the callback. A fifth case with a throwing callback is worth having, to show that the exception arrives unwrapped.

@@ -2,21 +2,40 @@
  * Serializes a boxed enum value to an XmlWriter by finding the handler for its exact runtime enum
  * type and passing it the writer and the unboxed value. The lookup is a chain of 128 type checks
  * tried top to bottom. The first match makes one static call and returns at once. A value whose
- * type matches no branch falls off the end of the chain, so nothing is written and no error is
- * raised. The method keeps no state, and each call is independent of earlier ones.
+ * type matches no branch falls off the end of the chain. It then goes to the callback the caller
+ * supplied for unsupported types. Without a callback, nothing is written and no error is raised.
+ * The class keeps no state, and each call is independent of earlier ones.
  */
 namespace dsucg {
     /// <summary>
-    /// Holds only the one static dispatch method and no fields, so concurrent calls share nothing
-    /// here beyond the writer each caller passes in.
+    /// Holds only the static dispatch method, a shorter form of it, and no fields. Concurrent calls
+    /// share nothing here beyond the writer and the callback each caller passes in.
     /// </summary>
     internal class EnumXmlWriter {
         /// <summary>
         /// Opens and closes no element or attribute, so the caller must already have the writer
         /// positioned where the enum's text belongs. A null value throws NullReferenceException at
-        /// the first GetType call. The writer is passed on without any null check.
+        /// the first GetType call. The writer is passed on without any null check. A value of an
+        /// unsupported enum type writes nothing and raises no error. Callers that need to know
+        /// about that case use the overload with a callback.
         /// </summary>
         public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+            WriteEnum(writer, value, null);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter form, but lets the caller decide what happens to a value
+        /// whose enum type has no branch here. The callback may write its own text, record the
+        /// type, or throw.
+        /// </summary>
+        /// <param name="writer">Writer already positioned where the enum's text belongs.</param>
+        /// <param name="value">Boxed enum value to write.</param>
+        /// <param name="unsupported">
+        /// Called at most once, with the same writer and value, and only when no branch matches the
+        /// runtime type. It is not called for an undefined number of a supported enum type. Its
+        /// exceptions reach the caller unchanged. When null, an unsupported value writes nothing.
+        /// </param>
+        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, System.Action<System.Xml.XmlWriter, System.Enum> unsupported) {
             // Matching uses exact Type equality rather than is-tests. Enum types are sealed, so no
             // derived type can slip past a check. A boxed plain integer never matches, even when
             // its number equals a member of this enum. Only a value boxed as the enum type itself
@@ -34,7 +53,8 @@
             }
             // Each branch repeats the same three parts: an exact type test, one call into a static
             // handler with the writer and the unboxed value, and a return. A new enum needs a
-            // branch in this shape. Without one, its values produce no output at all.
+            // branch in this shape. Without one, its values go to the unsupported callback, and
+            // they produce no output at all when the caller passed none.
             if (value.GetType() == typeof(etfvu))
             {
                 iygip.bmero(writer, ((etfvu)(object)value));
@@ -705,11 +725,19 @@
             if (value.GetType() == typeof(ttrzi))
             {
                 ixthr.jngko(writer, ((ttrzi)(object)value));
-    // If this final check fails too, control leaves the method without writing or throwing. An
-    // unsupported enum type therefore produces an empty value in the output rather than an error
-    // the caller could detect.
-    return ;
-            }
+    // This return matters as much as the others. Without it, a value that was just written would
+    // also be reported as unsupported below.
+    return ;
+            }
+            // Only a value that failed all 128 checks gets here, and no handler has written anything
+            // for it. The callback sees the writer exactly as the caller positioned it, so text it
+            // writes lands where the enum's text would have gone.
+            if (unsupported != null)
+            {
+                unsupported(writer, value);
+            }
+            // With no callback, control leaves the method without writing or throwing. The
+            // unsupported enum type then produces an empty value in the output.
         }
     }
 }
